When a branch line is created from a tagged version, the dialog offers every tag in the repository in one flat list. In a project with many releases, the right patch version is hard to find. Let the user narrow that list to a single major.minor version line, newest line first, with all versions offered by default as today. If narrowing hides the tag already chosen, that choice should be dropped and the suggested name should follow. When all tags belong to one version line, or there are none, the dialog should look as it does now.

In the Tag case of the source switch, the form fills tags once and hands the whole collection to the "Tagged version" combo box, labelled by Version.ToString(). Nothing sits between the fetched collection and the box, so a repository with a long release history gives a long list, and the only help in finding a version is whatever order the tags arrive in.

The usual reason to branch from a tag is to patch a release, and the form already thinks that way: with a tag chosen, the name base is built from Version.Major and Version.Minor followed by "-patch". The major.minor pair is therefore the natural thing to narrow by. A user who wants to patch 3.4 knows that much before knowing which 3.4 release to start from.

A free text filter is the other obvious option. It would match fragments anywhere in the version, so "3.4" would also find 1.3.4, and the user would have to know what to type. A combo box of version lines offers only values that exist, uses a control this switch already relies on, and leaves the tag box as the place where the real choice is made.

The state is one string field holding the chosen line, starting at an "All" entry set in the constructor beside the other defaults. I prefer a real entry to null, because null in a combo box most likely reads as nothing selected, while here all versions is a legitimate choice the user must be able to go back to. No major.minor text can equal "All", so the two cannot be confused.

Take tags 3.4.1, 2.1.0, 3.4.0 and 3.10.0, arriving in that order. Today the tag box gets all four. Afterwards the version line box offers All, 3.10, 3.4 and 2.1, and with All the tag box still gets the same four in the same order. With 3.4 it gets 3.4.1 and 3.4.0. I order the lines by the major and minor components and not by their text, since a text sort would put 3.4 ahead of 3.10. The tags inside a line keep the order they came in, because filtering does not rearrange them.

The delicate case is a tag that is already selected when the line changes. Suppose 3.4.1 is chosen and the user switches to 2.1. If the field kept 3.4.1, the tag box would no longer contain it, yet the form would still hold it as the source, and a branch could be made from a version the user cannot see. So the setter clears the tag when it falls outside the new line. Switching from All to 3.4 keeps 3.4.1, because it is still in the list, and so does going back to All.

Clearing the tag affects the suggested name too. With 3.4.1 chosen the base is "3.4-patch", and once the tag is gone that name describes nothing. The setter therefore calls UpdateNewBranchName afterwards, the way the tag choice is presumably handled already. With no tag, the condition on tag != null fails and the other branch of that method applies, which is probably the default name. I do not derive a suggestion from the line alone, because the name should follow the actual source, and until a tag is picked there is none.

The narrowing box appears only when there is more than one line to choose from. The list of lines includes the "All" entry, so the condition has to be more than two entries, not more than one: a repository with only 3.4.1 and 3.4.0 yields All and 3.4, and choosing between those changes nothing. After a failed fetch the kept collection is empty, the list holds only All, and the box stays away as well, so that dialog looks exactly as it does today. Because the tags are kept for the life of the form, a chosen line cannot later vanish from the choices.

The major.minor text is now needed for grouping, for filtering and for the patch name, so it goes into one small helper and the name suggestion uses it as well. For 3.4.1 it still yields "3.4" and the base is still "3.4-patch". The caller that reads Repository from the form is untouched, since only the choice of tag gets a new step. I am relying on the form collecting its controls again after a setter runs; the source switch needs that already, but it is worth confirming for this box.

A test should pin down the order 3.10, 3.4, 2.1 after All, the unchanged full list under All, and the absence of the extra box for one line and for no tags. The most valuable one selects 3.4.1, switches to 2.1 and checks that no tag remains chosen and the suggestion is no longer the 3.4 patch name, with a counterpart where switching to 3.4 keeps the tag.

@@ -5,7 +5,8 @@
  * depending on the current source, and the control setters write into private fields that
  * SourceUri, SourceCommit, SourceDescription and NewBranchName read back for the caller. The new
  * name is suggested automatically from the source until the user edits it, and tags are fetched
- * from the server at most once per form instance.
+ * from the server at most once per form instance. When the tags span several major.minor version
+ * lines, the tag list can be narrowed to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
         /// </summary>
         private ICollection<RevTag> tags;
 
+        /// <summary>
+        /// Entry of the version line combo box that leaves the tag list unfiltered.
+        /// </summary>
+        private const string AllVersionLines = "All";
+        /// <summary>
+        /// The major.minor line the tag list is narrowed to, or AllVersionLines.
+        /// </summary>
+        private string versionLine;
+
         public CreateSvnBranchForm(
             IVersionControlManager versionControlManager,
             IProgressDialog progressDialog,
@@ -105,6 +115,7 @@
             this.isSprintrProject = isSprintrProject;
             source = BranchSource.Trunk;
             tag = null;
+            versionLine = AllVersionLines;
             trunkCommit = null;
             branch = null;
             branchCommit = null;
@@ -216,7 +227,22 @@
                     // Fetched on the first Tag view only; after an error the empty list is kept as
                     // well, so the combo box stays empty for the rest of this form.
                     tags = tags ?? GetTags();
-                    sourceGb.AddComboBox("Tagged version", tags, t => t.Version.ToString())
+                    var versionLines = GetVersionLines();
+                    // Two entries mean "All" plus a single line, which leaves nothing to narrow.
+                    if (versionLines.Count > 2)
+                    {
+                        sourceGb.AddComboBox("Version line", versionLines, l => l)
+                            .Get(() => versionLine)
+                            .Set(v =>
+                            {
+                                versionLine = v;
+                                // A tag that is no longer listed must not stay the hidden source.
+                                if (tag != null && !IsInVersionLine(tag))
+                                    tag = null;
+                                UpdateNewBranchName();
+                            });
+                    }
+                    sourceGb.AddComboBox("Tagged version", tags.Where(t => IsInVersionLine(t)).ToList(), t => t.Version.ToString())
                         .Get(() => tag)
                         .Set(v =>
                         {
@@ -305,6 +331,34 @@
         }
 
         /// <summary>
+        /// The "All" entry followed by the distinct version lines of the fetched tags, newest
+        /// first. Sorted by number, so that 3.10 comes before 3.4.
+        /// </summary>
+        private List<string> GetVersionLines()
+        {
+            var lines = new List<string> { AllVersionLines };
+            lines.AddRange(tags
+                .OrderByDescending(t => t.Version.Major)
+                .ThenByDescending(t => t.Version.Minor)
+                .Select(t => GetVersionLine(t))
+                .Distinct());
+            return lines;
+        }
+
+        private bool IsInVersionLine(RevTag revTag)
+        {
+            return versionLine == AllVersionLines || GetVersionLine(revTag) == versionLine;
+        }
+
+        /// <summary>
+        /// The major.minor part of the tagged version, such as "3.4" for version 3.4.1.
+        /// </summary>
+        private static string GetVersionLine(RevTag revTag)
+        {
+            return $"{revTag.Version.Major}.{revTag.Version.Minor}";
+        }
+
+        /// <summary>
         /// With the Tag source and a tag chosen, version 3.4.1 gives the base "3.4-patch";
         /// otherwise the default resource name is the base. Either base goes through
         /// GetUniqueBranchName with the existing branches.
@@ -317,7 +371,7 @@
             if (source == BranchSource.Tag && tag != null)
             {
                 newBranchName = BranchNameUtils.GetUniqueBranchName(
-                    $"{tag.Version.Major}.{tag.Version.Minor}-patch",
+                    $"{GetVersionLine(tag)}-patch",
                     branches);
             }
             else
